Initialize-ConstraintExpression can only build an expression from nothing. Changing one field of an expression you already hold means retyping every other value or altering the original in place. Let it accept existing expressions, from the pipeline or through `-ConstraintExpression`, and emit for each a new one that keeps the source's values except where a parameter is given. The source and its tag list must stay untouched. A source of a derived type should be refused with an error, not cut down. An invalid result should report its errors without stopping the remaining sources. Calls without a source must behave as today.

The cmdlet starts every run from a blank ConstraintExpression and lays the given parameters over it. The comment on ProcessRecord says outright that no parameter takes pipeline input, so an expression that already exists has no way in. To change its description, a user either repeats every other value on the command line or assigns to the existing object, which changes it for everyone who holds it and skips the validation that happens here.

The pieces for a better answer are already present. Each setter records that it was called, and ProcessRecord assigns only what was recorded. That is exactly the information needed to lay a few changes over an existing object. What is missing is a starting point other than the blank one, so I only need to vary how outObject comes into being and leave the flagged assignments as they are.

Take a source with Description "old", Revision 3 and two tags, and a user who wants Description "new". Under the present lines the shortest call is `-Description new`, and it gives an object with that description, whatever Revision a fresh object starts with, and none of the source's tags. With the source piped in, the new lines first copy "old", 3 and the two tags, then the Description branch replaces "old". The result carries "new", 3 and the same two tags, while the source still says "old".

Revision shows why the flags matter more than before. With the same source and `-Revision 0`, the result must have 0; with Revision omitted, it must have 3. A test on the value itself would confuse the two, because an unset int is also 0. The flag already separates them, so the copy simply has to happen before the flagged assignments. The comment on that field should state this second consequence.

The obvious alternative is to bind the seven existing parameters from the pipeline by property name. I avoid it because of the same flags. PowerShell puts a pipeline-bound parameter back to its earlier value between records, and it does so through the setter, which would raise the flag for a value nobody supplied. A second record lacking a description could then have one forced on it. A single parameter for the whole source needs no flag: null means that there is no source, and being reset to null does no harm.

For the name I would normally reach for InputObject, but PowerShell accepts shortened parameter names, and the cmdlet has an Id parameter. A second name starting with I could make a shortened `-I` ambiguous in an existing script. ConstraintExpression clashes with none of the seven names, and the header says that InitializeConstraint has a parameter of that name, so it reads naturally next to it. Because the types in this class are written out in full, a property with the same short name as the type causes no trouble.

I put ValidateNotNull on the new parameter. Without it, piping a variable that happens to be empty would quietly produce a blank expression, which looks like a successful revision of something. With it, the binder reports the null. A call that never mentions a source is not affected, since validation applies to supplied arguments only, and the property then stays null and leads to the same constructor call as now.

The copy must not be half shared. Strings and the revision are harmless, but a tag list assigned by reference would let a later Add on the result show up in the source. I therefore build a new list and keep null as null. The Tag objects inside, and the Self link, remain shared references. Cloning those would need knowledge of their members that this cmdlet does not have, and it never modifies them itself.

The `-Tags` argument has the same problem in another form. When three sources are piped in with one `-Tags $t`, the plain assignment would hand the same list to all three results, and adding a tag to one would add it to the others and to `$t`. With a source present, each result gets its own list. Without a source I keep the direct assignment, because a caller may today hold on to the list and rely on it being the very one in the object. In either case the given tags replace the source's tags and are not merged with them, which matches how every other parameter behaves.

Derived types need a decision. The parameter type admits any subclass of ConstraintExpression, and such subclasses probably exist for the concrete kinds of constraint. The copy knows only seven properties and creates the base type, so a subclass instance would come out stripped of its own data while still looking valid. Returning a silently reduced object is worse than refusing, so I compare the runtime type exactly, write an error with the offending object as its target, and return before anything is created. The next source is still processed.

Validation runs on the result, after the parameters are applied, and that is the right moment: a source that is invalid alone may be repaired by the very parameter the user passes. The existing check already sits there. What has to change is what follows a failure. At present every message is written and then an ArgumentException is thrown, which ends the whole pipeline. With a single object that is reasonable, but with ten sources a fault in the second would cost the user the other eight.

So when a source was given, I return after writing the errors, which emits nothing for that source and lets the following ones through. When there is none, the throw remains, so scripts that catch it keep working. This applies equally when one source is passed by name, since a rule that depended on how the source arrived would be hard to explain. One limit remains: the error's target is the validation result, not the expression, so with many sources the user sees which check failed but not directly for which source.

Several comments become false with this and need to follow: the header's claims about starting from nothing and about any validation result stopping the cmdlet, the remark that no parameter takes pipeline input, and the example saying that fields not named are never assigned. With a source they are assigned, from the source. I would also note on Tags that the given list replaces the old one, since that is the first question a user of this mode will have.

A test should pin the example above, including `-Revision 0` against an omitted Revision, and confirm that the source is unchanged after adding a tag to the result. Two sources with one `-Tags` list should give results whose lists are distinct objects. A subclass instance between two plain expressions should give one error and two results, and the same should hold for a source that fails validation. Finally, a call with no source and an invalid value should still end in the ArgumentException, and a valid one should still carry the same list instance that was passed.

@@ -1,9 +1,11 @@
 /*
- * Builds one ConstraintExpression from seven optional parameters and emits it after validation.
+ * Builds a ConstraintExpression from seven optional parameters and emits it after validation.
+ * The starting point is a blank object, or a copy of an existing expression when one is given.
  * Its output type matches the ConstraintExpression and ConstraintExpressions parameters of
  * InitializeConstraint in this document. Each setter pairs its value with a Specified flag, and
- * ProcessRecord copies only flagged values, so the new object keeps its initial state for anything
- * omitted. Any validation result stops the cmdlet with errors instead of output.
+ * ProcessRecord applies only flagged values, so the new object keeps its initial or copied state
+ * for anything omitted. An invalid object is never emitted: without a source expression the cmdlet
+ * stops, with one it reports the errors and goes on to the next source.
  */
 using System;
 using System.Management.Automation;
@@ -17,6 +19,18 @@
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.ConstraintExpression))]
     public class InitializeConstraintExpression : PSCmdlet
     {
+        /// <summary>
+        /// Existing expression to start from. It is copied, never modified. It has no Specified flag,
+        /// because PowerShell resets pipeline-bound parameters through the setter between records.
+        /// Null means that no source was given.
+        /// </summary>
+        private EvteTo.Bindings.Nsx.Policy.Model.ConstraintExpression _ConstraintExpression;
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public EvteTo.Bindings.Nsx.Policy.Model.ConstraintExpression ConstraintExpression {
+            get { return _ConstraintExpression; }
+            set { _ConstraintExpression = value; }
+        }
         private string _Description;
         [Parameter(Mandatory = false)]
         public string Description {
@@ -40,7 +54,8 @@
         private bool _SelfSpecified;
         /// <summary>
         /// Revision is an int value type, so the flag is what separates an omitted Revision from
-        /// -Revision 0.
+        /// -Revision 0. With a source expression, the first keeps the source's revision and the
+        /// second overwrites it.
         /// </summary>
         private int _Revision;
         [Parameter(Mandatory = false)]
@@ -63,6 +78,9 @@
             set { _Id = value; _IdSpecified = true; }
         }
         private bool _IdSpecified;
+        /// <summary>
+        /// Replaces the tags of a source expression as a whole; the two lists are not merged.
+        /// </summary>
         private List<EvteTo.Bindings.Nsx.Policy.Model.Tag> _Tags;
         [Parameter(Mandatory = false)]
         public List<EvteTo.Bindings.Nsx.Policy.Model.Tag> Tags {
@@ -71,15 +89,29 @@
         }
         private bool _TagsSpecified;
         /// <summary>
-        /// No parameter takes pipeline input, so a call with no piped input runs this once and
-        /// builds exactly one object.
+        /// Runs once per piped source expression and builds at most one object for each. A call with
+        /// no piped input runs this once.
         /// </summary>
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.ConstraintExpression");
-            var outObject = new EvteTo.Bindings.Nsx.Policy.Model.ConstraintExpression();
+            EvteTo.Bindings.Nsx.Policy.Model.ConstraintExpression outObject;
+            if (ConstraintExpression == null)
+            {
+                outObject = new EvteTo.Bindings.Nsx.Policy.Model.ConstraintExpression();
+            }
+            else if (ConstraintExpression.GetType() != typeof(EvteTo.Bindings.Nsx.Policy.Model.ConstraintExpression))
+            {
+                // A copy of a derived expression would lose whatever the derived type adds.
+                WriteError(new ErrorRecord(new System.ArgumentException("Cannot copy an expression of derived type " + ConstraintExpression.GetType().FullName + "."), string.Empty, ErrorCategory.InvalidArgument, ConstraintExpression));
+                return;
+            }
+            else
+            {
+                outObject = CopyExpression(ConstraintExpression);
+            }
             // Example: -DisplayName d -Tags $t runs only the DisplayName and Tags branches, and
-            // Description, Self, Revision and the others are never assigned.
+            // Description, Self, Revision and the others keep their initial or copied values.
             if(_DescriptionSpecified)
             {
                 outObject.Description = Description;
@@ -106,7 +138,8 @@
             }
             if(_TagsSpecified)
             {
-                outObject.Tags = Tags;
+                // One -Tags list can serve many sources, so each result then gets its own list.
+                outObject.Tags = ConstraintExpression == null ? Tags : CopyTags(Tags);
             }
 
             var validationResults = outObject.Validate();
@@ -120,6 +153,11 @@
                     // which check failed. The error id is empty.
                     WriteError(new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
                 }
+                // One bad source must not cost the caller the sources that follow it.
+                if (ConstraintExpression != null)
+                {
+                    return;
+                }
                 // The terminating throw comes after all errors are written, so the caller gets
                 // every message and no object.
                 throw new System.ArgumentException();
@@ -127,5 +165,25 @@
             // Writes the validated expression, ready to pass to InitializeConstraint.
             WriteObject(outObject);
         }
+        /// <summary>
+        /// Copies the seven values this cmdlet can set. Self and the single tags stay shared with
+        /// the source; the tag list does not.
+        /// </summary>
+        private static EvteTo.Bindings.Nsx.Policy.Model.ConstraintExpression CopyExpression(EvteTo.Bindings.Nsx.Policy.Model.ConstraintExpression source)
+        {
+            var copy = new EvteTo.Bindings.Nsx.Policy.Model.ConstraintExpression();
+            copy.Description = source.Description;
+            copy.ResourceType = source.ResourceType;
+            copy.Self = source.Self;
+            copy.Revision = source.Revision;
+            copy.DisplayName = source.DisplayName;
+            copy.Id = source.Id;
+            copy.Tags = CopyTags(source.Tags);
+            return copy;
+        }
+        private static List<EvteTo.Bindings.Nsx.Policy.Model.Tag> CopyTags(IEnumerable<EvteTo.Bindings.Nsx.Policy.Model.Tag> tags)
+        {
+            return tags == null ? null : new List<EvteTo.Bindings.Nsx.Policy.Model.Tag>(tags);
+        }
     }
 } //EvteTo.Sdk.Nsx.Policy.Initialize.Model
